When a legend sets a tuning number for dulled_edges or volvas_weight that cannot be used as written, because it lies outside the allowed range or is not a number at all, nothing tells the author. Attach is handed a list for problems and leaves it empty, so the weapon simply behaves differently from its settings. For every numeric setting of both kinds, that list should name the kind, the setting, what was written and what is used instead. The numbers that take effect must stay exactly as they are, and settings left out must stay silent.

Both Attach methods receive a `problems` list next to the parameter dictionary, and neither does anything with it. Every numeric setting is read through `Num` or `Int` with the key, the state's own value as the default and two bounds, and the result goes straight into the state. Those calls are not handed the list either, so whatever they do with an unsuitable value, they probably do it silently. The author of a legend sees a weapon that does not match the settings and has nothing to go on.

Take `dull` set to 1.5. The bounds passed are 0 and 0.8, so 1.5 cannot be meant to reach the state. I expect `Num` to bring it down to 0.8, though falling back to the default is also conceivable. Under the present lines `state.Dull` takes that result and `problems` stays as it came in. Under the new lines `state.Dull` takes the same result, and if that is 0.8 the list gains "dulled_edges: dull is 1.5, but 0.8 is used".

The other kind behaves alike. `chain` is read as a whole number from 2 to 12, so a setting of 1 is refused by the bounds, and the entry reads "volvas_weight: chain is 1, but 2 is used" if the read clamps. A `chain` of 5 should come back as 5 and produce nothing. If someone writes the word "four", the text does not parse as a number, so the entry quotes "four" and names whatever value the state ended up with.

The central choice is to compare what was written with what came out, instead of testing the bounds a second time. Repeating the bounds in a separate check would put each pair in two places, and they would drift apart the first time someone retunes a range. It would also force me to assume how `Num` and `Int` treat a bad value. Looking at the outcome needs no such assumption: whether the read clamps, rounds or falls back, the message reports the number that is really in force.

The natural alternative is to give the shared reading helpers the list, so that every fetter kind benefits. They are inherited from `NeedFetterClass`, and changing their signatures or behaviour would reach kinds I have no reason to touch here. I also considered a class between the base and these two, but if kinds are discovered by their base type, an extra abstract step could be picked up by mistake. A small object made at the start of each Attach avoids both questions and leaves the class hierarchy alone. It holds the kind's key, the dictionary and the list, so each setting only has to hand over its name and its value.

`AskedNumbers.Check` returns the number it was given, which lets it wrap each existing read in place. The `Num` and `Int` calls keep their keys, defaults and bounds, so no tuning result moves. An overload for `int` serves `most` and `chain` and hands the comparison to the `float` version. A fractional setting for a whole-number key is covered by the same comparison: `most` at 6.5 cannot come out as 6.5, so it is reported with the whole number that is used.

The dictionary holds plain objects, so a value may arrive as a double, a long or a string depending on how the settings are parsed. I turn it into text with the invariant culture and parse that, which treats all of them alike and keeps a decimal comma on the player's machine from altering the result. The comparison goes through `Mathf.Approximately`, because a double of 0.3 and a float of 0.3 are not the same number and must not be reported as a difference. The price is that a value a hair beyond a bound, within that tolerance, passes without a word, which is harmless.

Silence matters as much as the message. A missing key means the author accepts the default, so it adds nothing, and I treat a key present with a null value the same way. Attach today never touches the list itself, so a null list causes no trouble in these lines, and a legend without parameters might conceivably come with a null dictionary. The check returns early in both cases, so it introduces no new way for Attach to fail.

I leave two neighbouring ideas out. The text settings such as `whirl` and `ring` have no bounds, and whether a given name is valid is not something this comparison can judge. Reporting unknown keys would catch misspellings, but the dictionary may also carry entries that other code reads, and false alarms would teach people to ignore the list. The comment at the head of the file describes how the reads work, so it gains a sentence about what is now told in `problems`.

A test should attach each kind with every number inside its range and expect an empty list, then push one setting beyond a bound and expect exactly one entry that names the kind, the key, the written value and the value held by the state. It should also cover a word in place of a number, a fractional `most`, an absent key and a null value. Alongside the messages, it should pin that the state holds the same numbers the reads return. How the list is shown to the author still has to be checked, since the wording carries the kind but not the legend's name.

@@ -2,15 +2,54 @@
  * Binds two fetter kinds, keyed "dulled_edges" and "volvas_weight", to their state objects. Attach
  * makes a fresh state and reads each tuning value from the parameter dictionary p by key. Each
  * read passes the state's own value as the default, and the numeric ones also pass a lower and
- * upper bound. The state goes back as a plain object, and Forge, Describe and, for the second kind
+ * upper bound. A number that is set in p but not used as written is told in problems. The state
+ * goes back as a plain object, and Forge, Describe and, for the second kind
  * only, Forget later receive it again and pass the work on to it.
  */
 using HarmonyLib;
 using Jotunn.Managers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 namespace CysaRa.Content
 {
+    /// <summary>
+    /// Sets each number written in the parameter dictionary beside the one that is put to use, and
+    /// adds a line to problems where the two differ. The number itself is handed back unchanged.
+    /// </summary>
+    internal sealed class AskedNumbers
+    {
+        private readonly string kind;
+        private readonly Dictionary<string, object> p;
+        private readonly List<string> problems;
+
+        internal AskedNumbers(string kind, Dictionary<string, object> p, List<string> problems)
+        {
+            this.kind = kind;
+            this.p = p;
+            this.problems = problems;
+        }
+        internal float Check(string key, float used)
+        {
+            object raw;
+            // A setting that is left out, or set to null, asks for nothing.
+            if (p == null || problems == null || !p.TryGetValue(key, out raw) || raw == null) return used;
+            var text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            float asked;
+            bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out asked);
+            if (!isNumber || !Mathf.Approximately(asked, used))
+                problems.Add(kind + ": " + key + " is " + text + ", but "
+                    + used.ToString(CultureInfo.InvariantCulture) + " is used");
+            return used;
+        }
+        internal int Check(string key, int used)
+        {
+            Check(key, (float)used);
+            return used;
+        }
+    }
+
     internal sealed class DulledEdgesClass : NeedFetterClass
     {
         internal const string Key = "dulled_edges";
@@ -23,16 +62,17 @@
         internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
         {
             var state = new DulledEdges();
-            state.Hold = Num(p, "hold", state.Hold, 0.2f, 3f);
-            state.Radius = Num(p, "radius", state.Radius, 3f, 30f);
-            state.Most = Int(p, "most", state.Most, 1, 24);
-            state.Share = Num(p, "share", state.Share, 0f, 3f);
-            state.Lasts = Num(p, "lasts", state.Lasts, 1f, 30f);
-            state.BossLasts = Num(p, "boss_lasts", state.BossLasts, 0.5f, 15f);
-            state.Dull = Num(p, "dull", state.Dull, 0f, 0.8f);
-            state.Push = Num(p, "push", state.Push, 0f, 300f);
-            state.Stamina = Num(p, "stamina", state.Stamina, 0f, 100f);
-            state.Cooldown = Num(p, "cooldown", state.Cooldown, 1f, 120f);
+            var asked = new AskedNumbers(Key, p, problems);
+            state.Hold = asked.Check("hold", Num(p, "hold", state.Hold, 0.2f, 3f));
+            state.Radius = asked.Check("radius", Num(p, "radius", state.Radius, 3f, 30f));
+            state.Most = asked.Check("most", Int(p, "most", state.Most, 1, 24));
+            state.Share = asked.Check("share", Num(p, "share", state.Share, 0f, 3f));
+            state.Lasts = asked.Check("lasts", Num(p, "lasts", state.Lasts, 1f, 30f));
+            state.BossLasts = asked.Check("boss_lasts", Num(p, "boss_lasts", state.BossLasts, 0.5f, 15f));
+            state.Dull = asked.Check("dull", Num(p, "dull", state.Dull, 0f, 0.8f));
+            state.Push = asked.Check("push", Num(p, "push", state.Push, 0f, 300f));
+            state.Stamina = asked.Check("stamina", Num(p, "stamina", state.Stamina, 0f, 100f));
+            state.Cooldown = asked.Check("cooldown", Num(p, "cooldown", state.Cooldown, 1f, 120f));
             state.Whirl = Str(p, "whirl", state.Whirl);
             state.Ring = Str(p, "ring", state.Ring);
             state.Mark = Str(p, "mark", state.Mark);
@@ -60,13 +100,14 @@
         internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
         {
             var state = new VolvasWeight();
+            var asked = new AskedNumbers(Key, p, problems);
             // Chain is read as a whole number from 2 to 12, so a chain always needs at least two
             // links.
-            state.Chain = Int(p, "chain", state.Chain, 2, 12);
-            state.Window = Num(p, "window", state.Window, 0.5f, 10f);
-            state.Radius = Num(p, "radius", state.Radius, 3f, 40f);
-            state.Life = Num(p, "life", state.Life, 1f, 30f);
-            state.Crit = Num(p, "crit", state.Crit, 0f, 3f);
+            state.Chain = asked.Check("chain", Int(p, "chain", state.Chain, 2, 12));
+            state.Window = asked.Check("window", Num(p, "window", state.Window, 0.5f, 10f));
+            state.Radius = asked.Check("radius", Num(p, "radius", state.Radius, 3f, 40f));
+            state.Life = asked.Check("life", Num(p, "life", state.Life, 1f, 30f));
+            state.Crit = asked.Check("crit", Num(p, "crit", state.Crit, 0f, 3f));
             state.Swing = Str(p, "swing", state.Swing);
             state.Found = Str(p, "found", state.Found);
             state.Give = Str(p, "give", state.Give);
